The lists of derived members that DfeItemCompra announces to bindings are written out separately in several setters. The members that depend on ValorUnitario2 are spelled out in full both when the DFe item changes and when ValorUnitario2 changes, and the two quantities are repeated for the item and for Conversao. Whoever adds a derived value has to remember every copy, and a forgotten one leaves a stale figure on screen. Each shared set of dependents should be stated once. The notifications raised by each setter, and their order, must stay exactly as they are today.

The DfeItem setter announces ten names in a row: Dfe, the two quantities, ValorUnitario_1_2, its converted form, three totals, ValorUnitarioProxy and finally DfeItem itself. The ValorUnitario2 setter announces five of those names again, from ValorUnitario_1_2 through TotalGeral, before its own name. The Conversao setter opens with QuantidadeConvertida and QuantidadeEmbalagem, which the DfeItem setter also lists. So seven names are maintained in at least two places each.

Nothing is wrong at runtime today. The weakness is in upkeep: the comment in the DfeItem setter tells the reader to add new members to that list, but a new total built on ValorUnitario2 also has to go into the ValorUnitario2 setter, and that comment does not mention it. If someone follows it literally, the new total refreshes when the item is swapped and stays stale when the unit value is typed in. That mistake compiles and is easy to miss in use.

The repeated names are not scattered. In the DfeItem setter, the five names that ValorUnitario2 raises stand next to each other and in the same order as in the ValorUnitario2 setter. The two quantities also stand together, in the same order as in the Conversao setter. That lets me pull out two groups without changing any sequence. I name them NotificarQuantidades and NotificarValoresComValorUnitario2, both private, so the public surface does not change.

I considered one helper that takes any number of names and loops over them. It would shorten the repeated call text, but each setter would still carry its own full list, so the knowledge would stay duplicated. I also considered a single method that raises everything from every setter. That would be simpler still, but it would announce members that have not changed: the present comments say that the totals do not depend on Conversao and that ValorUnitarioProxy ignores ValorUnitario2. Bindings would then re-read values for nothing, and callers would notice the extra events.

The groups do not cover every case, and I want that to be plain in the code. Conversao affects ValorUnitario_1_2_Convertido but not the totals beside it in the larger group, so the Conversao setter keeps raising that one name directly, and its comment gains the reason. ValorUnitarioProxy stays outside the larger group, because it would otherwise be raised from the ValorUnitario2 setter. The DfeItem setter keeps raising it directly, between the groups and its own name.

Take ValorUnitario2 going from 0 to 0.5. Under the present lines the setter stores the value and raises ValorUnitario_1_2, ValorUnitario_1_2_Convertido, TotalSimples2, TotalSemImposto2, TotalGeral and then ValorUnitario2, six events. Under the new lines it stores the value, the group raises the same first five in that order, and the setter raises ValorUnitario2 last. With the figures in the existing comment, Total 100, Quantidade 10 and IcmsDestacado 18, a handler that reads TotalGeral still gets 123, because the field is assigned before the first event in both versions.

Take Conversao going from 1 to 12 on an item with Quantidade 2 and MultiploVenda 5. Today the events are QuantidadeConvertida, QuantidadeEmbalagem, ValorUnitario_1_2_Convertido, ValorUnitarioProxy and Conversao. Afterwards the first two come from the quantity group and the other three from the setter, so the five arrive in the same order. The quantities read 24 and 4.8 either way, since the rounding to five places and the getters are untouched.

Where the groups live matters for the purpose. I put the quantity group right after QuantidadeEmbalagem and the other one right after ValorUnitario_1_2_Convertido, so someone adding a derived property there finds the list next to it. The comment in the DfeItem setter also has to change, because it would no longer be true that every new member belongs in that one list. It should point to the groups first and to the setter only for members that fit neither.

Callers should not notice anything. I know that the view models create this object around a selected item, that copying an item reassigns DfeItem on its purchase data, and that saving reads QuantidadeConvertida. All of that goes through the same public members with the same results. Screens probably bind to these names directly, which is why I hold the event order fixed instead of treating it as incidental.

A test should subscribe to the change event, set each of the three properties to a new value and compare the full ordered list of names: ten for DfeItem, five for Conversao, six for ValorUnitario2. It should also assert that ValorUnitarioProxy is absent when ValorUnitario2 changes, and that no total appears when Conversao changes. Those two absences are what a later, well-meant merging of the groups would break first.

@@ -31,15 +31,11 @@
 
                 // Compatibilidade com Binding
                 Lorlaren_NotifyPropertyChanged(nameof(Dfe));
-                // Every derived member reads DfeItem, so all of them are raised here. A new member
-                // that reads DfeItem must be added to this list.
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeConvertida));
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeEmbalagem));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2_Convertido));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalSimples2));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalSemImposto2));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+                // Every derived member reads DfeItem, so all of them are raised here, mostly through
+                // the groups shared with the other setters. A new member that reads DfeItem must be
+                // added to the group it fits, or to this setter when it fits neither.
+                NotificarQuantidades();
+                NotificarValoresComValorUnitario2();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorUnitarioProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(DfeItem));
             }
@@ -81,9 +77,9 @@
 
                 // Arredondando para 5 casas decimais para evitar quantidades e valores unitários errados
                 _conversao = Math.Round(value, 5);
-                // Only members that use Conversao are raised. The totals do not depend on it.
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeConvertida));
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeEmbalagem));
+                // Only members that use Conversao are raised. The totals do not depend on it, so
+                // ValorUnitario_1_2_Convertido is raised by itself and not through its group.
+                NotificarQuantidades();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2_Convertido));
                 Lorlaren_NotifyPropertyChanged(nameof(ValorUnitarioProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(Conversao));
@@ -108,6 +104,15 @@
                 // MultiploVenda 5 then gives 4.8 packages.
                 return QuantidadeConvertida / DfeItem.Produto.MultiploVenda;
             }
+        }
+        /// <summary>
+        /// Raises the quantities, which depend on both DfeItem and Conversao. A new quantity that
+        /// uses the two must be added here.
+        /// </summary>
+        private void NotificarQuantidades()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(QuantidadeConvertida));
+            Lorlaren_NotifyPropertyChanged(nameof(QuantidadeEmbalagem));
         }
         /// <summary>
         /// Controla a quantidade de conferência do item que virá do ResultadoCompraModel, no atual sistemas os valores estão indo de forma errada.
@@ -157,11 +162,7 @@
                 // TotalSimples2 5 and TotalGeral 123. ValorUnitarioProxy ignores ValorUnitario2,
                 // so it is not raised.
                 _valorUnitario2 = value;
-                Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2_Convertido));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalSimples2));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalSemImposto2));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+                NotificarValoresComValorUnitario2();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario2));
             }
         }
@@ -188,6 +189,19 @@
         /// Valorem unitário já convertido para usar compatibilidade com os novos relatórios
         /// </summary>
         public decimal ValorUnitario_1_2_Convertido => Conversao > 0 ? ValorUnitario_1_2 / Conversao : 0;
+        /// <summary>
+        /// Raises the unit values and totals that depend on both DfeItem and ValorUnitario2. A new
+        /// member that uses ValorUnitario2 must be added here. ValorUnitarioProxy ignores
+        /// ValorUnitario2, so it stays out of this group.
+        /// </summary>
+        private void NotificarValoresComValorUnitario2()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2));
+            Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario_1_2_Convertido));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalSimples2));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalSemImposto2));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+        }
         /// <summary>
         /// Valorem unitário proxy, usado no ResgistroCompraModel, onde o valorUnitario está indo de forma errada para a tela de FrmDfeManual. 
         /// </summary>
